The company settings keep most accounting values as four parallel properties, one per VAT rate (27, 18, 5 and 0 percent): collectors, revenue accounts, VAT accounts, VAT collector codes, advance accounts and so on. Anyone who knows a document's VAT rate must pick the matching property with their own branching. Every such spot is a chance to pick the wrong one or to handle an unexpected rate silently. The company entity should itself answer "what is the setting for this VAT rate", for every rate-split group. An unsupported rate should fail clearly instead of falling through to some default.

The `Ceg` class is a flat list of auto-properties with initializers, plus one computed property for the location of the accounting data. A large share of those properties come in sets of four that differ only by VAT rate. `Gyujto27`, `Gyujto18`, `Gyujto5` and `Gyujto0` form one set. The `BelfoldiErtekesites…ArbevetelGyujto` group, `Arbevetel…Fokszam`, `Afagyujto…Kod` and `ElolegAfagyujto…Kod` follow the same pattern. So do `Eloleg…Fokszam`, `BelfoldiErtekesitesNettoArbevetele…Fokszam`, `BelfoldiErtekesitesbolKapottElolegek…Fokszam`, `BelfoldiErtekesites…AfaGyujtoKod` and `BelfoldiErtekesites…ElolegAfaGyujtoKod`. `Afa…Fokszam` is the one exception: it exists only for 27, 18 and 5, because a zero-rate line has no VAT to post.

Nothing in the class connects a rate to its property. Every piece of code that turns an invoice line into a posting therefore has to carry its own switch or if-chain over the rate. The conversion code probably repeats such a mapping for several of these groups. Each copy is a place where `Afagyujto18Kod` and `ElolegAfagyujto18Kod` can get swapped, or where an unexpected rate such as 7 or 25 quietly lands in an else branch. The mapping belongs to the entity that owns the settings.

My plan is one private static helper, `ErtekAfakulcsSzerint`. It takes the rate as an integer percent and the four candidate values, and returns the one that matches. On top of it goes one small public lookup per group, each placed directly after the properties it reads. Whoever changes a property group then sees its lookup right there and updates both together. The helper uses a classic switch statement rather than a switch expression. Nothing else in the class needs C# 8, and I do not want to raise the language requirement for this. `nameof` and expression-bodied members are fine, since the auto-property initializers already imply C# 6.

Some groups exist in an ordinary and an advance variant: `Afagyujto…Kod` with `ElolegAfagyujto…Kod`, and `BelfoldiErtekesites…AfaGyujtoKod` with `BelfoldiErtekesites…ElolegAfaGyujtoKod`. For those I give a single lookup a `bool eloleg` parameter. The caller usually knows both facts about a line, its rate and whether it is an advance. One call with two arguments reads better than choosing between two methods, and both variant sets sit next to each other in the class anyway.

For an unknown rate the helper throws `ArgumentOutOfRangeException`. The message states the supported values and carries the offending rate as the actual value. Returning null or a default such as "911" would repeat the silent fall-through I want to remove, and a wrong account in an accounting export is worse than a visible failure. This needs `using System;`, which the file does not import yet, so I add it. Every public lookup gets an `<exception>` tag so the behaviour is documented where callers read it.

The zero-rate VAT account needs a decision. No `Afa0Fokszam` property exists. I could fall back to `AfaFokszam` or `FizetendoAfaFokszam`, but that would invent a posting the settings never describe. The VAT lookup passes null for the zero slot and says so in its summary: at 0 percent there is no VAT account. Callers that reach it with 0 get null and can skip the VAT posting line, which they should not create anyway.

I considered a dictionary keyed by rate, built from the properties. It would have to be rebuilt on every call, or cached and then go stale when a setting changes. It also obscures which property answers which rate. I also considered an enum for the rates. The rest of the program probably handles rates as plain numbers, and adding an enum would force conversions at every call site, so a plain `int` percent keeps the entry point simple.

Entity mapping has to stay untouched. The class looks like an EF entity: the virtual `BankiFeltetelek` collection and the `Ceg` navigation properties on `BSzOdaAdat` and `PenztargepTorzs` point that way. Methods are not mapped, and the new members are methods, not properties, so the stored shape is unchanged. No existing property is renamed, no initializer changes, and the navigation properties of related entities keep getting the same `Ceg`.

With default settings, `AfagyujtoKodAfakulcsSzerint(18, false)` returns "06" from `Afagyujto18Kod`, and with `eloleg` true it returns "E8" from `ElolegAfagyujto18Kod`. `BelfoldiErtekesitesbolKapottElolegFokszamAfakulcsSzerint(0)` returns "4532", while the same call with 27 returns "4531". These match the initializers of the respective properties. Today the same answers need an external switch; the values themselves are the same.

`AfaFokszamAfakulcsSzerint(5)` returns "46671" from `Afa5Fokszam`, and `AfaFokszamAfakulcsSzerint(0)` returns null. `ArbevetelFokszamAfakulcsSzerint(7)` throws `ArgumentOutOfRangeException` with parameter name `afakulcs` and actual value 7. Today an external if-chain would probably have returned whatever its last branch held.

The properties without initializers are `Gyujto27`…`Gyujto0` and the `BelfoldiErtekesites…ArbevetelGyujto` group. Their lookups return null until the user sets them. That is simply the current property value, and the lookup adds no default of its own. A company that leaves `Gyujto5` empty still gets null for rate 5, exactly as reading the property would give.

Placing methods between property groups breaks the file's pure-property layout a little. Keeping them at the end would separate each mapping from the four properties it names, and the drift risk lies exactly in that pairing. Only the shared helper goes at the end of the class, after the collections, since it belongs to no single group.

The class summary, "Egy cég és minden könyvelési beállítása", stays true, because the lookups only read those settings. The comment on `KonyvelesiAllomanyEleresiUtvonala` is not affected. No other comment becomes false.

A test should build a `Ceg` with distinct values in all four slots of each group and assert that every lookup returns the right slot for 27, 18, 5 and 0. It should cover both `eloleg` values in the two combined lookups. It should pin that the VAT account lookup gives null for 0, and that a rate like 7 or -1 throws `ArgumentOutOfRangeException`. A default-constructed `Ceg` should yield "06" and "E8" for 18 percent, so the lookups stay tied to the current initializers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -53,6 +54,13 @@
         public string Gyujto18 { get; set; }
         public string Gyujto5 { get; set; }
         public string Gyujto0 { get; set; }
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó gyűjtő.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string GyujtoAfakulcsSzerint(int afakulcs) =>
+            ErtekAfakulcsSzerint(afakulcs, Gyujto27, Gyujto18, Gyujto5, Gyujto0);
         public string EUErtekesitesArbevetelGyujto { get; set; }
         public string EUSzolgaltatasNyujtasArbevetelGyujto { get; set; }
         public string ExportErtekesitesArbevetelGyujto { get; set; }
@@ -61,15 +69,38 @@
         public string BelfoldiErtekesites18ArbevetelGyujto { get; set; }
         public string BelfoldiErtekesites5ArbevetelGyujto { get; set; }
         public string BelfoldiErtekesites0ArbevetelGyujto { get; set; }
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó belföldi értékesítési árbevétel gyűjtő.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string BelfoldiErtekesitesArbevetelGyujtoAfakulcsSzerint(int afakulcs) =>
+            ErtekAfakulcsSzerint(afakulcs, BelfoldiErtekesites27ArbevetelGyujto, BelfoldiErtekesites18ArbevetelGyujto,
+                BelfoldiErtekesites5ArbevetelGyujto, BelfoldiErtekesites0ArbevetelGyujto);
         public string PenztarNaplo { get; set; } = "3";
         public string PenztarFokszam_KSz { get; set; } = "3811";
         public string Arbevetel27Fokszam { get; set; } = "911";
         public string Arbevetel18Fokszam { get; set; } = "911";
         public string Arbevetel5Fokszam { get; set; } = "911";
         public string Arbevetel0Fokszam { get; set; } = "911";
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó árbevétel főkönyvi szám.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string ArbevetelFokszamAfakulcsSzerint(int afakulcs) =>
+            ErtekAfakulcsSzerint(afakulcs, Arbevetel27Fokszam, Arbevetel18Fokszam, Arbevetel5Fokszam, Arbevetel0Fokszam);
         public string Afa27Fokszam { get; set; } = "46671";
         public string Afa18Fokszam { get; set; } = "46671";
         public string Afa5Fokszam { get; set; } = "46671";
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18 vagy 5 százalék) tartozó áfa főkönyvi szám;
+        /// 0 százalékos kulcsnál nincs áfa főkönyvi szám, ilyenkor null.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string AfaFokszamAfakulcsSzerint(int afakulcs) =>
+            ErtekAfakulcsSzerint(afakulcs, Afa27Fokszam, Afa18Fokszam, Afa5Fokszam, null);
         public string Afagyujto27Kod { get; set; } = "07";
         public string Afagyujto18Kod { get; set; } = "06";
         public string Afagyujto5Kod { get; set; } = "05";
@@ -78,6 +109,15 @@
         public string ElolegAfagyujto18Kod { get; set; } = "E8";
         public string ElolegAfagyujto5Kod { get; set; } = "E5";
         public string ElolegAfagyujto0Kod { get; set; } = "46";
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó áfagyűjtő kód, előlegnél az előleg áfagyűjtő kód.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <param name="eloleg">Igaz, ha előlegről van szó.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string AfagyujtoKodAfakulcsSzerint(int afakulcs, bool eloleg) => eloleg
+            ? ErtekAfakulcsSzerint(afakulcs, ElolegAfagyujto27Kod, ElolegAfagyujto18Kod, ElolegAfagyujto5Kod, ElolegAfagyujto0Kod)
+            : ErtekAfakulcsSzerint(afakulcs, Afagyujto27Kod, Afagyujto18Kod, Afagyujto5Kod, Afagyujto0Kod);
         public string AfaFokszam { get; set; } = "46671";
         public string InkasszoArbevetelFokszam { get; set; } = "911";
         public string AtutalasArbevetelFokszam { get; set; } = "911";
@@ -101,6 +141,13 @@
         public string Eloleg18Fokszam { get; set; } = "4531";
         public string Eloleg5Fokszam { get; set; } = "4531";
         public string Eloleg0Fokszam { get; set; } = "4531";
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó előleg főkönyvi szám.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string ElolegFokszamAfakulcsSzerint(int afakulcs) =>
+            ErtekAfakulcsSzerint(afakulcs, Eloleg27Fokszam, Eloleg18Fokszam, Eloleg5Fokszam, Eloleg0Fokszam);
         public string KulfoldiVevoNaplo { get; set; } = "V";
         public string BelfoldiVevokDevizabanFokszam { get; set; } = "312";
         public string KulfoldiVevokForintbanFokszam { get; set; } = "313";
@@ -109,6 +156,14 @@
         public string BelfoldiErtekesitesNettoArbevetele18Fokszam { get; set; } = "911";
         public string BelfoldiErtekesitesNettoArbevetele5Fokszam { get; set; } = "911";
         public string BelfoldiErtekesitesNettoArbevetele0Fokszam { get; set; } = "911";
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó belföldi értékesítés nettó árbevétel főkönyvi szám.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string BelfoldiErtekesitesNettoArbevetelFokszamAfakulcsSzerint(int afakulcs) =>
+            ErtekAfakulcsSzerint(afakulcs, BelfoldiErtekesitesNettoArbevetele27Fokszam, BelfoldiErtekesitesNettoArbevetele18Fokszam,
+                BelfoldiErtekesitesNettoArbevetele5Fokszam, BelfoldiErtekesitesNettoArbevetele0Fokszam);
         public string FizetendoAfaFokszam { get; set; } = "46671";
         public string EUErtekesitesNettoArbevetelFokszam { get; set; } = "931";
         public string EUSzolgaltatasNyujtasNettoArbevetelFokszam { get; set; } = "931";
@@ -118,6 +173,14 @@
         public string BelfoldiErtekesitesbolKapottElolegek18Fokszam { get; set; } = "4531";
         public string BelfoldiErtekesitesbolKapottElolegek5Fokszam { get; set; } = "4531";
         public string BelfoldiErtekesitesbolKapottElolegek0Fokszam { get; set; } = "4532";
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó belföldi értékesítésből kapott előlegek főkönyvi száma.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string BelfoldiErtekesitesbolKapottElolegFokszamAfakulcsSzerint(int afakulcs) =>
+            ErtekAfakulcsSzerint(afakulcs, BelfoldiErtekesitesbolKapottElolegek27Fokszam, BelfoldiErtekesitesbolKapottElolegek18Fokszam,
+                BelfoldiErtekesitesbolKapottElolegek5Fokszam, BelfoldiErtekesitesbolKapottElolegek0Fokszam);
         public string EUErtekesitesbolKapottElolegekFokszam { get; set; } = "4532";
         public string EUSzolgaltatasNyujtasbolKapottElolegekFokszam { get; set; } = "4532";
         public string ExportErtekesitesbolKapottElolegekFokszam { get; set; } = "4532";
@@ -139,6 +202,18 @@
         public string BelfoldiErtekesites18ElolegAfaGyujtoKod { get; set; } = "E8";
         public string BelfoldiErtekesites5ElolegAfaGyujtoKod { get; set; } = "E5";
         public string BelfoldiErtekesites0ElolegAfaGyujtoKod { get; set; } = "46";
+        /// <summary>
+        /// A megadott áfakulcshoz (27, 18, 5 vagy 0 százalék) tartozó belföldi értékesítési áfagyűjtő kód,
+        /// előlegnél a belföldi értékesítési előleg áfagyűjtő kód.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <param name="eloleg">Igaz, ha előlegről van szó.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        public string BelfoldiErtekesitesAfaGyujtoKodAfakulcsSzerint(int afakulcs, bool eloleg) => eloleg
+            ? ErtekAfakulcsSzerint(afakulcs, BelfoldiErtekesites27ElolegAfaGyujtoKod, BelfoldiErtekesites18ElolegAfaGyujtoKod,
+                BelfoldiErtekesites5ElolegAfaGyujtoKod, BelfoldiErtekesites0ElolegAfaGyujtoKod)
+            : ErtekAfakulcsSzerint(afakulcs, BelfoldiErtekesites27AfaGyujtoKod, BelfoldiErtekesites18AfaGyujtoKod,
+                BelfoldiErtekesites5AfaGyujtoKod, BelfoldiErtekesites0AfaGyujtoKod);
         public Ptgszlah Ptgszlah { get; set; }
         public bool FeladasPenztarba { get; set; }
         public ArbevetelBontosanakModja ArbevetelBontosanakModja { get; set; }
@@ -161,5 +236,27 @@
         public ICollection<BSzOdaAdat> BejovoSzamlak { get; set; } = new HashSet<BSzOdaAdat>();
         public ICollection<PenztargepTorzs> PenztargepTorzsek { get; set; } = new HashSet<PenztargepTorzs>();
         public virtual ObservableCollection<BankiFeltetel> BankiFeltetelek { get; set; } = new ObservableCollection<BankiFeltetel>();
+
+        /// <summary>
+        /// A négy áfakulcs szerinti beállítás közül a megadott kulcshoz tartozót adja vissza.
+        /// </summary>
+        /// <param name="afakulcs">Az áfakulcs százalékban.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha az áfakulcs nem 27, 18, 5 vagy 0.</exception>
+        private static string ErtekAfakulcsSzerint(int afakulcs, string ertek27, string ertek18, string ertek5, string ertek0)
+        {
+            switch (afakulcs)
+            {
+                case 27:
+                    return ertek27;
+                case 18:
+                    return ertek18;
+                case 5:
+                    return ertek5;
+                case 0:
+                    return ertek0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(afakulcs), afakulcs, "Csak a 27, 18, 5 és 0 százalékos áfakulcs támogatott.");
+            }
+        }
     }
 }
